Packet loss goes unmeasured on some healthy video streams. WebRTC's lost-packet count is signed and can fall when late or duplicate packets arrive, but a negative or falling count currently yields no loss value for the interval. Such intervals should report a real percentage, zero when nothing was lost on balance. A genuine counter reset should still give no value, so viewers can trust the reading.

Loss is worked out as the difference between two reports of the same inbound video stream, and both counters it needs, packetsLost and packetsReceived, go through the same two filters. The first keeps a counter only if it is a whole number and at least zero. The second, inside Delta, gives a difference only when the newer value is not below the older one. Both rules suit packetsReceived, which only grows. They do not suit packetsLost: WebRTC takes it from the RTP definition, expected packets minus received ones, so it is signed, drops when a packet already counted as lost turns up late, and can sit below zero when duplicates arrive.

Two inputs show the effect. If the previous report has 7 lost and 1000 received and the next has 5 lost and 1200 received, Delta returns null for the lost count and the interval has no loss value, although 200 packets arrived and nothing went missing on balance; it should read 0. If the previous report has -3 lost and 500 received and the next has 2 lost and 695 received, the -3 never reaches the baseline, so the result is null again; the right answer is 5 lost against 195 received, which is 2.5. A stream whose count stays negative has no loss value for as long as that lasts.

I let packetsLost through the first filter with any sign, still requiring a whole number, and keep the floor of zero for the other counters. Delta then returns the plain difference, and the reset check moves to where the two differences meet: a negative packetsReceived difference means the counters started over, so there is no loss value. Simply clamping negative packetsLost readings to zero on the way in would be smaller, but it would distort the next difference: going from -3 to 2 would count 2 lost packets instead of 5. It would also leave the falling count unmeasured.

A negative lost difference is clamped to zero only for the percentage, so a recovery never publishes a negative loss and never shrinks the expected total below what arrived. The baseline keeps the raw signed value. When the clamped loss and the received difference are both zero there is still no value, which also avoids dividing by zero. One trade-off remains: if counters restart and packetsReceived has already passed its old value by the next report, a lower lost count now reads as 0 instead of null. That takes a restart under the same stream id with an advancing timestamp, which is probably rare, and packetsReceived alone cannot reveal it.

Tests should pin both examples above, a steady negative count with packets arriving giving 0, and packetsReceived going backwards giving null whatever packetsLost does. The ordinary case of 5 lost and 195 received must stay at 2.5, and two identical sets of counters must still give null. A fractional packetsLost should remain unmeasured.

@@ -313,10 +313,13 @@
         // cannot take a loss delta either.
         if (video.Count != 1) return (carrier, rttMs, null, null);
         var counted = video[0];
-        // Only non-negative whole numbers are taken as counters.
+        // Only whole numbers are taken as counters, and all but packetsLost must be non-negative.
+        // packetsLost is the expected packets minus the received ones, so duplicates can bring it
+        // below zero; its sign is kept so that the next delta is exact.
         var values = new Dictionary<string, double>(System.StringComparer.Ordinal);
         foreach (var name in CounterFields)
-            if (Num(counted, name) is { } count && count >= 0 && count == System.Math.Floor(count))
+            if (Num(counted, name) is { } count && (count >= 0 || name == "packetsLost")
+                && count == System.Math.Floor(count))
                 values[name] = count;
         // A stream missing either an id or a timestamp yields no baseline, so no loss is measured
         // for this report or the next.
@@ -324,14 +327,22 @@
         // Loss is a delta between two reports of the same stream, so a delta is only taken when the ids
         // match and the timestamp strictly advances — a first interval simply has none.
         var comparable = move is not null && previous is not null && previous.Id == move.Id && move.Timestamp > previous.Timestamp;
-        // A counter that went backwards, such as after a reset, gives no delta rather than a
-        // negative one.
-        double? Delta(string key) => comparable && values.TryGetValue(key, out var c1) && previous!.Values.TryGetValue(key, out var c0) && c1 >= c0 ? c1 - c0 : null;
+        // The delta is signed; what a step backwards means depends on the counter.
+        double? Delta(string key) => comparable && values.TryGetValue(key, out var c1) && previous!.Values.TryGetValue(key, out var c0) ? c1 - c0 : null;
         var lost = Delta("packetsLost");
         var received = Delta("packetsReceived");
-        // Loss is a percentage of packets that were expected. For example, 5 lost and 195 received
-        // gives 2.5. When both deltas are zero, no loss value is given.
-        var packetLoss = lost is { } l && received is { } r && l + r > 0 ? Round(l * 100 / (l + r)) : (double?)null;
+        double? packetLoss = null;
+        // packetsReceived only grows within a stream, so a step backwards means the counters were
+        // reset and no loss is measured.
+        if (lost is { } l && received is { } r && r >= 0)
+        {
+            // packetsLost falls when packets counted as lost arrive late. Nothing was lost on
+            // balance then, so the interval counts as zero loss rather than a negative one.
+            var missing = System.Math.Max(0, l);
+            // Loss is a percentage of packets that were expected. For example, 5 lost and 195
+            // received gives 2.5. When nothing was lost or received, no loss value is given.
+            if (missing + r > 0) packetLoss = Round(missing * 100 / (missing + r));
+        }
         return (carrier, rttMs, packetLoss, move);
     }
 
